Every level's countdown is checked only at its first frame. The full run (silence, five ticks in the last five seconds, then 00:00 and the game over dialog) is exercised for level 1 alone, so a level with the wrong duration or a broken end would go unnoticed. Nothing checks what happens to the countdown around a pause, around a win just before time up, or after time up. Examples: does a game over unlock anything, and does restarting give the full countdown back? Please cover the whole countdown for every level and these cases around its end.

Today the countdown is covered in two ways. CountdownWithHudTicksAtTheEndAndTimeUpEndsTheGame takes level 1 through its 90 s. It checks 01:05 at 25 s and no TickTock up to 84.5 s. Then come exactly five "PlayOneShot TickTock" in the next five seconds, and 00:00 with the custom6 dialog at 90.5 s. EachLevelHasItsOwnCountdown is a theory over all six levels, but it only asserts the clock text at the first frame, such as "01:10" for level 3 or "05:00" for level 6. A level whose clock shows the right start but ends at another moment, or never ticks, passes. Another time-up case is GameOverDialogRestartsOrLeaves, which waits 71 s on level 3 and checks the scene name and timeScale after a button. It does not check the clock or the tick count before the end.

The durations also sit in the file as clock strings ("01:30", "01:20" and so on). A test that needs to wait to a point relative to the end would have to turn those strings back into seconds. So I keep the durations in seconds in one shared TheoryData<int, int> named Countdowns: 1 to 90, 2 to 80, 3 to 70, 4 to 90, 5 to 90 and 6 to 300. Every per-level theory reads it through MemberData. Xunit provides TheoryData and MemberData, and the file already imports Xunit, so no new import is needed.

To compare against the screen, I add a small Clock helper. It formats a number of seconds as the HUD prints it, with the quotes: minutes and seconds in two digits each. Clock(90) is "\"01:30\"", Clock(275) is "\"04:35\"" and Clock(0) is "\"00:00\"". The int custom format "00" does not depend on culture, so this is safe. EachLevelHasItsOwnCountdown then becomes a MemberData theory over Countdowns. It asserts Clock(seconds) + " style=custom0", which for every row is exactly the string the old InlineData rows produced, so the check is not loosened.

For the waits I need fractional times like 84.5. I avoid formatting doubles, which could produce a comma under some cultures. Instead the test builds the text from an int and a literal ".5": $"wait {seconds - 31}.5". For level 1 that gives "wait 59.5", the same wait the level 1 test uses.

The first new theory runs the level 1 pattern against every level. After 25 s the clock shows Clock(seconds - 25). After 5.5 s short of the end there has been no TickTock and no game over. The next five seconds bring exactly five ticks, with Clock(1) on screen and still no dialog. One second more brings the custom6 dialog and 00:00. For level 3 that means 00:45 at 25 s, then "wait 39.5" to 64.5 s, then five ticks up to 69.5 s, then game over at 70.5 s. For level 6 it means 04:35, then "wait 269.5", and so on.

The 00:01 at half a second before the end follows from how the clock rounds in the existing pause test. At 10.5 s level 1 shows 01:20, and a second later 01:19. With 79.5 and 78.5 s left, both ceiling and round-half-up give those values, and both give 00:01 for 0.5 s left.

Pause near the end is the second gap. The existing pause test shows that Time.time and the clock freeze while the custom2 dialog is up, but it pauses at 10.5 s, far from any tick or from time up. The new theory pauses every level 2.5 s before its end. It waits $"{seconds - 3}.5" and clicks 1150 30, which the pause test uses to open the dialog. At that point three of the five ticks have played. Ten seconds of waiting must then show Clock(3), no TickTock and no game over. After resuming with click 160 420, the two remaining ticks play in the next two seconds with no dialog yet, and one more second brings game over.

The tick arithmetic rests on the level 1 facts. Five ticks fall in the five seconds after 5.5 s short of the end, and none before, so they are one second apart and the first lands within the first second of that window. Three have therefore played by 2.5 s before the end, and two remain before 0.5 s before it. I pause at x.5 rather than at a whole second so the pause does not fall right on a tick. A tick at the exact moment of the click could otherwise show up in either output.

The third theory covers what time up leaves behind. It enters each level with the highest level equal to that level, waits seconds + 1, and expects the game over dialog. HighestLevelAchieved must still equal the level, because only clearing a level should raise it. Then it waits 2 s, as the food test does before pressing a game over button, and clicks 210 420. The scene must be "level". The first frame after that must show Clock(seconds) with style=custom0, the same "Level n" title, and no game over dialog. This pins down that a restart does not carry over the spent clock.

The fourth place covers a win right before time up, only on level 1 since the win path does not depend on the duration. The WinPoint test says the win dialog appears between 0.5 and 0.6 s after the touch. A touch at 89 s therefore shows the dialog before 90 s, when the clock is spent. Three more seconds must show the custom11 dialog, no custom6 dialog, and the highest level risen to 2. The opposite order goes in the same place. Waiting 91 s gives game over, and a touch on WinPoint after that must bring no win dialog within a second and leave the highest level at 1. Otherwise a lost level could still be unlocked.

The header comment lists what the file checks. It now mentions the countdown of every level, its last five seconds, and the game over across a pause and around a win, so it stays true. GameOverDialogRestartsOrLeaves keeps its own InlineData and its "Level 3 counts down 70 s" comment, which is still right.

Some things I rely on without proof, so I state them carefully. ToLevel(level, highest) probably stores highest as HighestLevelAchieved, since OnlyClearingTheHighestOpenLevelUnlocksTheNext compares against it after a win. Count from the base class probably counts occurrences in the printed output, as the level 1 test already uses it. The restart button probably reloads the same level that was being played, which the "Level n" assertion checks directly.

No existing assertion is dropped or weakened. EachLevelHasItsOwnCountdown still checks the same text for the same six levels, now taken from the shared data. The level 1 test stays as it is, because it also checks the speed HUD and the life display that the new theories do not touch.

@@ -1,7 +1,9 @@
 /*
  * Runs each level through Host commands and checks the printed screen, the saved settings file and
- * engine state: the countdown and its ticking, food pickups, lives lost to crashes, pause, the
- * game over and win dialogs, and which level gets unlocked. Each test starts from ToLevel, which
+ * engine state: the countdown of every level, its ticks in the last five seconds and the game over
+ * it brings when spent, also across a pause and around a win, food pickups, lives lost to crashes,
+ * pause, the game over and win dialogs, and which level gets unlocked. Each test starts from
+ * ToLevel, which
  * opens level selection with the given highest level and picks a level, so the waits count from
  * the level's first frame. Dialogs are told apart by the skin custom style their box uses, which
  * Host.Scene names custom0 to custom12.
@@ -15,6 +17,17 @@
 	const string GameOverDialog = "style=custom6", PauseDialog = "style=custom2", WinDialog = "style=custom11";
 
 	static bool Active(string name) => Engine.Objects.First(o => o.name == name).activeSelf;
+
+	/// <summary>
+	/// Every level with its countdown in seconds.
+	/// </summary>
+	public static TheoryData<int, int> Countdowns => new TheoryData<int, int>
+	{
+		{ 1, 90 }, { 2, 80 }, { 3, 70 }, { 4, 90 }, { 5, 90 }, { 6, 300 },
+	};
+
+	// The HUD clock as printed, quotes included: minutes and seconds in two digits each.
+	static string Clock(int seconds) => $"\"{seconds / 60:00}:{seconds % 60:00}\"";
 
 	[Fact]
 	public void CountdownWithHudTicksAtTheEndAndTimeUpEndsTheGame()
@@ -37,17 +50,37 @@
 	}
 
 	[Theory]
-	[InlineData(1, "01:30")]
-	[InlineData(2, "01:20")]
-	[InlineData(3, "01:10")]
-	[InlineData(4, "01:30")]
-	[InlineData(5, "01:30")]
-	[InlineData(6, "05:00")]
-	public void EachLevelHasItsOwnCountdown(int level, string clock)
+	[MemberData(nameof(Countdowns))]
+	public void EachLevelHasItsOwnCountdown(int level, int seconds)
 	{
 		var start = ToLevel(level);
-		Assert.Contains($"\"{clock}\" style=custom0", start);
+		Assert.Contains(Clock(seconds) + " style=custom0", start);
 		Assert.Contains($"\"Level {level}\"", start);
+	}
+
+	/// <summary>
+	/// Every countdown, not only level 1's, stays silent until five seconds before its end, ticks
+	/// five times in those seconds and ends the game once it is spent.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Countdowns))]
+	public void EachCountdownTicksInItsLastFiveSecondsAndEndsTheGame(int level, int seconds)
+	{
+		ToLevel(level);
+		Assert.Contains(Clock(seconds - 25), Host.Do("wait 25"));
+		// 5.5 s before the end nothing has ticked and the game still runs.
+		var quiet = Host.Do($"wait {seconds - 31}.5");
+		Assert.DoesNotContain("TickTock", quiet);
+		Assert.DoesNotContain(GameOverDialog, quiet);
+		// Half a second before the end all five ticks have played, the clock shows 00:01 and there
+		// is still no dialog; a second later the countdown is spent.
+		var ticking = Host.Do("wait 5");
+		Assert.Equal(5, Count(ticking, "PlayOneShot TickTock"));
+		Assert.Contains(Clock(1), ticking);
+		Assert.DoesNotContain(GameOverDialog, ticking);
+		var end = Host.Do("wait 1");
+		Assert.Contains(GameOverDialog, end);
+		Assert.Contains(Clock(0), end);
 	}
 
 	[Fact]
@@ -136,6 +169,31 @@
 		Assert.StartsWith("[mainmenu]", Host.Do("click 470 420"));
 	}
 
+	/// <summary>
+	/// A pause in the last seconds holds both the ticks and the time up until the game resumes.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Countdowns))]
+	public void PauseHoldsTheTicksAndTheTimeUp(int level, int seconds)
+	{
+		ToLevel(level);
+		// Paused 2.5 s before the end, after three of the five ticks, the clock stays at 00:03 for
+		// ten seconds with no tick and no game over.
+		Host.Do($"wait {seconds - 3}.5");
+		Assert.Contains(PauseDialog, Host.Do("click 1150 30"));
+		var paused = Host.Do("wait 10");
+		Assert.Contains(Clock(3), paused);
+		Assert.DoesNotContain("TickTock", paused);
+		Assert.DoesNotContain(GameOverDialog, paused);
+		// After resuming, the two ticks left play in the next two seconds and the game ends only
+		// once the remaining 2.5 s have passed.
+		Assert.DoesNotContain(PauseDialog, Host.Do("click 160 420"));
+		var rest = Host.Do("wait 2");
+		Assert.Equal(2, Count(rest, "PlayOneShot TickTock"));
+		Assert.DoesNotContain(GameOverDialog, rest);
+		Assert.Contains(GameOverDialog, Host.Do("wait 1"));
+	}
+
 	[Theory]
 	[InlineData("click 210 420", "level")]
 	[InlineData("click 410 420", "mainmenu")]
@@ -147,6 +205,26 @@
 		Host.Do(button);
 		Assert.Equal(scene, Engine.SceneName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Running out of time unlocks nothing, and restarting from the game over dialog starts the
+	/// same level with its full countdown.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Countdowns))]
+	public void TimeUpKeepsTheHighestLevelAndRestartStartsTheCountdownAgain(int level, int seconds)
+	{
+		ToLevel(level, level);
+		Assert.Contains(GameOverDialog, Host.Do($"wait {seconds + 1}"));
+		Assert.Equal(level, PlayerPrefs.GetInt("HighestLevelAchieved"));
+		Host.Do("wait 2");
+		Host.Do("click 210 420");
+		Assert.Equal("level", Engine.SceneName);
+		var again = Host.Do("wait 0.1");
+		Assert.Contains(Clock(seconds) + " style=custom0", again);
+		Assert.Contains($"\"Level {level}\"", again);
+		Assert.DoesNotContain(GameOverDialog, again);
 	}
 
 	[Fact]
@@ -165,6 +243,37 @@
 	}
 
 	/// <summary>
+	/// A win just before the countdown runs out stands: the clock being spent afterwards brings no
+	/// game over dialog.
+	/// </summary>
+	[Fact]
+	public void WinJustBeforeTimeUpIsNotUndoneByTheClock()
+	{
+		ToLevel(1, 1);
+		// Level 1 counts down 90 s; the touch at 89 s brings the win dialog before 89.6 s and the
+		// clock is spent at 90 s.
+		Host.Do("wait 89");
+		Host.Do("touch WinPoint");
+		var won = Host.Do("wait 3");
+		Assert.Contains(WinDialog, won);
+		Assert.DoesNotContain(GameOverDialog, won);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighestLevelAchieved"));
+	}
+
+	/// <summary>
+	/// Once time is up, reaching the win point wins nothing and unlocks nothing.
+	/// </summary>
+	[Fact]
+	public void WinPointAfterTimeUpWinsNothing()
+	{
+		ToLevel(1, 1);
+		Assert.Contains(GameOverDialog, Host.Do("wait 91"));
+		Host.Do("touch WinPoint");
+		Assert.DoesNotContain(WinDialog, Host.Do("wait 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestLevelAchieved"));
+	}
+
+	/// <summary>
 	/// Only clearing the level equal to the highest raises it by one, and clearing level 6 leaves
 	/// it at 6.
 	/// </summary>
